Looking up neighbours of a position off the board fails with only "point (x y) is off the grid". The message names neither the board size nor the lookup that failed, and several callers reach these checks. It should give both so a bad coordinate can be traced quickly.

GetAdjacentSymbols and GetAdjacentEmptySymbolsSafeForSymbol each start with the same guard. If IsInGrid rejects the position, both throw a plain Exception with the text "point ({0} {1}) is off the grid". The guard is reached from many paths. DirtyNeighbors goes through GetAdjacentEmptySymbols into GetAdjacentSymbols. The reel code calls GetAdjacentSymbols directly. The match operation calls GetAdjacentEmptySymbolsSafeForSymbol with a symbol's own X and Y. When the error appears, nothing says which of the two lookups rejected the point. Nothing says whether the coordinate was just past the edge or the grid was smaller than expected, for example a clone or a grid built from a mask of a different size.

I want one private helper that performs the IsInGrid check and builds the message. Both methods call it with their own name, so the two checks cannot drift apart. Only the message text changes. It still starts with "point (x y) is off the", and the exception type stays Exception, so anything that catches it behaves as before. I considered writing logging output before throwing, but the file uses no logger, and the exception is where the information is read. I also keep the name as a literal string instead of relying on newer language features, to stay in the file's plain style.

Take a 4x3 grid (Width 4, Height 3). GetAdjacentSymbols at (5, 2) today gives "point (5 2) is off the grid". With the change it gives "point (5 2) is off the 4x3 grid in GetAdjacentSymbols". GetAdjacentEmptySymbolsSafeForSymbol at (-1, 0) today gives "point (-1 0) is off the grid". It will give "point (-1 0) is off the 4x3 grid in GetAdjacentEmptySymbolsSafeForSymbol". Positions on the board take exactly the same path as before and return the same neighbours in the same order.

The doc comment on GetAdjacentSymbols still holds, because it throws first on an off-board position. A call from DirtyNeighbors will report GetAdjacentSymbols, which is the method that actually checked. A test should pin the new message for both methods, including the width-by-height part, and confirm that valid corner positions still return two neighbours.

@@ -329,10 +329,7 @@
         /// </summary>
         public List<Symbol> GetAdjacentSymbols(Point position)
         {
-            if (!IsInGrid(position))
-            {
-                throw new Exception(string.Format("point ({0} {1}) is off the grid", position.X, position.Y));
-            }
+            EnsureInGrid(position, "GetAdjacentSymbols");
             var results = new List<Symbol>();
             Symbol symbol = null;
             if (position.X > 0)
@@ -361,15 +358,25 @@
         }
 
         /// <summary>
+        /// Throws when the position lies off the board, naming the board size and the lookup that
+        /// rejected it so an off-board coordinate can be traced back to its caller.
+        /// </summary>
+        private void EnsureInGrid(Point position, string caller)
+        {
+            if (!IsInGrid(position))
+            {
+                throw new Exception(string.Format("point ({0} {1}) is off the {2}x{3} grid in {4}",
+                    position.X, position.Y, Width, Height, caller));
+            }
+        }
+
+        /// <summary>
         /// Keeps an empty neighbour only if it has not been marked dirty with this config, so a
         /// config is not offered a cell that already sits next to that same config.
         /// </summary>
         public List<Symbol> GetAdjacentEmptySymbolsSafeForSymbol(Point position, SymbolConfig symbolConfig)
         {
-            if (!IsInGrid(position))
-            {
-                throw new Exception(string.Format("point ({0} {1}) is off the grid", position.X, position.Y));
-            }
+            EnsureInGrid(position, "GetAdjacentEmptySymbolsSafeForSymbol");
             var results = new List<Symbol>();
 
             var adjacents = GetAllAdjacentSymbols(position);
